The ATOM reward helper repeats itself in ways that make it easy to break. The name under which the launch address is saved is typed out at every place that writes, tests, reads or clears it, and the reward dialog title is written twice. The Android check for a launch address sits four conditions deep, and each way of ending a reward check has to remember to hide the progress icon itself. Please tidy this so each of these facts lives in one place and the Android check reads flat. Saved data, texts, results and call order must stay as they are.

The saved launch address is the only thing linking CheckScheme to CheckReward. One stores it in PlayerPrefs and reports whether it exists, and the other reads it and finally deletes it. Today the literal "AtomScheme" appears six times: a SetString and a HasKey in each of the two platform branches, a GetString in CheckReward and a DeleteKey in showDialog. A typo in any one of them would still compile. If the DeleteKey were wrong, for example, the address would survive the dialog and CheckScheme would go on answering true.

A private constant, SCHEME_KEY, removes that risk. Its value has to remain exactly "AtomScheme", because a device may already hold an address under that key when the game is updated. The dialog title has a milder form of the same problem: the waiting dialog and the result dialog each spell it out, although they are two stages of one dialog on the same dlg object. DIALOG_TITLE covers both. The waiting text and the error text each have a single definition already, so I leave them where they are.

The Android branch is the hardest part to read. It nests four tests: the intent exists, its action is VIEW, it carries data, and the address contains "atom://". Only the innermost block does any work. I want the code to say two things in sequence: find the address if there is one, then keep it if it is ours. So uri starts as null and is filled only for a VIEW intent, url becomes its text or string.Empty, and one Contains test guards the saving.

I considered guard clauses with early returns. Inside CheckScheme each of them would have to repeat the HasKey return, since an address saved on an earlier launch must still count, and that would swap nesting for fresh duplication. Splitting out a helper per platform would avoid this, but it adds more preprocessor structure than such a short method deserves. A local that stays null is the smaller step and leaves the single return at the end of the branch.

Take an intent whose action is VIEW and whose data is "atom://gift". At present all four tests pass, the address is stored, and then the action is set to an empty string. With the new shape uri is non-null, url is "atom://gift", the Contains test passes, and the same two calls run in the same order. Now take an intent with the action "android.intent.action.MAIN". Today the second test fails and control drops to HasKey. Afterwards uri stays null, url is empty, Contains gives false, and HasKey again decides the result. A VIEW intent without data takes that same second route.

The null handling needs care. The test against null for Intent must come first in the combined condition, so that getAction is never called on a missing intent; && guarantees that. The later setAction call on Intent is safe as well, because url can contain "atom://" only if uri was obtained from that intent. Storing the address before clearing the action also matters: if the clearing call failed, the address would already be saved.

CheckReward can end in two ways: the stored address lacks the expected prefix, or checkATOMReward answers. Both hide the progress icon and then call showDialog. Hiding the icon belongs to showing the outcome, so showDialog will do it first, before it sets up the dialog. The order of visible effects does not change, because the only thing between the two calls in the callback is the choice of message. I will add a short comment to showDialog, since its name alone does not mention the icon.

With the icon call gone, the callback only picks a text. It currently overwrites its own msg parameter when res is not DP_RESULT_OK or msg is null. I would rather name the good case, isValid, and pass either msg or rewardError. With DP_RESULT_OK and the message "A", both forms show "A". With DP_RESULT_OK and null, both show rewardError, and any other result shows rewardError whatever the message is. An empty but non-null message is still shown as it is, so the test must stay a comparison with null and not become IsNullOrEmpty.

Tests should pin down the behaviour that has to survive: an address saved under "AtomScheme" is still found, the key is gone once the result dialog is answered, and the icon is hidden once on each path before the result dialog appears. The Android branch depends on real intents, so it probably needs checking on a device, with a VIEW launch, a plain launch, and a plain launch while an address is still stored. The signatures of CheckScheme and CheckReward do not change, so callers have nothing to adapt.

@@ -4,6 +4,16 @@
 /// ATOM に関している便利メソッドを持っているUtilクラス
 /// </summary>
 public class ATOMUtil : MonoBehaviour {
+
+    /// <summary>
+    /// 起動時に受け取ったURLを保存する PlayerPrefs のキー
+    /// </summary>
+    private const string SCHEME_KEY = "AtomScheme";
+
+    /// <summary>
+    /// 報酬確認ダイアログのタイトル
+    /// </summary>
+    private const string DIALOG_TITLE = "奖励情报的确认";
 
     /// <summary>
     /// Checks the scheme.
@@ -13,27 +23,23 @@
         #if UNITY_IPHONE
 		string     scheme = Application.absoluteURL;
         if (!string.IsNullOrEmpty(scheme)) {
-            PlayerPrefs.SetString("AtomScheme", scheme);
+            PlayerPrefs.SetString(SCHEME_KEY, scheme);
         }
-        return PlayerPrefs.HasKey("AtomScheme");
+        return PlayerPrefs.HasKey(SCHEME_KEY);
 		#elif UNITY_ANDROID
 		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 		AndroidJavaObject Intent = activity.Call<AndroidJavaObject>("getIntent");
-		if (null != Intent) {
-			string Action = Intent.Call<string> ("getAction");
-			if (Action == "android.intent.action.VIEW") {
-				AndroidJavaObject uri = Intent.Call<AndroidJavaObject> ("getData");
-				if (null != uri) {
-					string url = uri.Call<string>("toString");
-					if (url.Contains("atom://")) {
-						PlayerPrefs.SetString("AtomScheme", url);
-						Intent.Call<AndroidJavaObject>("setAction",new object[]{string.Empty});
-					}
-				}
-			}
+		AndroidJavaObject uri = null;
+		if (null != Intent && Intent.Call<string> ("getAction") == "android.intent.action.VIEW") {
+			uri = Intent.Call<AndroidJavaObject> ("getData");
 		}
-		return PlayerPrefs.HasKey("AtomScheme");
+		string url = (null != uri) ? uri.Call<string>("toString") : string.Empty;
+		if (url.Contains("atom://")) {
+			PlayerPrefs.SetString(SCHEME_KEY, url);
+			Intent.Call<AndroidJavaObject>("setAction",new object[]{string.Empty});
+		}
+		return PlayerPrefs.HasKey(SCHEME_KEY);
 		#else
         return false;
         #endif
@@ -42,38 +48,37 @@
     public static void CheckReward(PanelCommonDialog dlg, System.Action<bool> callback) {
 
         dlg.SetCommonDialog((r) => { }, PanelCommonDialog.TitleType.TextOnly,
-            "奖励情报的确认", "有新的奖励情报。\n正在确认数据，请稍候", false, false);
+            DIALOG_TITLE, "有新的奖励情报。\n正在确认数据，请稍候", false, false);
         string rewardError = "奖励情报未能正确取得。\n请再试一次";
 
-        string scheme = PlayerPrefs.GetString("AtomScheme");
+        string scheme = PlayerPrefs.GetString(SCHEME_KEY);
         string urlBase = "com.dorbetor.chronicle.atom://";
         if(!scheme.Contains(urlBase)) {
-            SequenceManager.ShowProgressIcon(false);
             showDialog(dlg, callback, rewardError);
             return;
         }
         string rmsg = scheme.Substring(urlBase.Length);
 
         DataManager.accessor.checkATOMReward((res, msg) => {
-            SequenceManager.ShowProgressIcon(false);
-            if(res != DP_RESULT.DP_RESULT_OK || msg == null) {
-                msg = rewardError;
-            }
-
-            showDialog(dlg, callback, msg);
+            bool isValid = res == DP_RESULT.DP_RESULT_OK && msg != null;
+            showDialog(dlg, callback, isValid ? msg : rewardError);
 
         }, rmsg);
     }
 
+    /// <summary>
+    /// 進捗アイコンを消して、確認結果のダイアログを表示する
+    /// </summary>
     private static void showDialog(PanelCommonDialog dlg, System.Action<bool> callback, string msg) {
 
+        SequenceManager.ShowProgressIcon(false);
         dlg.SetCommonDialog((ret) => {
-            PlayerPrefs.DeleteKey("AtomScheme");
+            PlayerPrefs.DeleteKey(SCHEME_KEY);
             dlg.Dismiss(); dlg = null;
             callback.Invoke(ret);
 
         }, PanelCommonDialog.TitleType.TextOnly,
-           "奖励情报的确认", msg, true, false);
+           DIALOG_TITLE, msg, true, false);
 
         dlg.SetOKButtonTxt("OK");
     }
